When a unit has no entry in the settings XML yet, the code that picks its built-in default suffixes goes through reflection. It scans this class's own fields for one whose name starts with the unit's name and ends in "Suffixes". That ties the seeding behaviour to how private fields happen to be named, and it is hard to follow. The default lists for feet, meters and inches should be tied to their units directly and plainly. Seeded XML, cached lists and the empty list for units with no defaults must stay exactly as they are today.

When GetSuffixList finds no cached Suffixes for a unit and no child element under Units, it creates the element and seeds it. Today the seeding asks the runtime for every instance field of the class, public or not. It takes the first field whose name starts with ForUnit.ToString() and ends with "Suffixes", casts that field's value to string[], and appends one Suffix element per entry. A unit with no such field gets an empty element. The lines around this then read the element back through an XmlNodeReader into the new Suffixes collection.

The mapping this encodes is small and fixed. Feet goes to FeetSuffixes, Meters to MetersSuffixes, Inches to InchesSuffixes, and every other unit gets nothing. Expressing that through field names has real weaknesses. Renaming one of those private arrays would silently break seeding for that unit, and no compiler error would point at it. The match is a prefix match, so a unit whose name is a prefix of another unit's field name would pick up the wrong list. A second field starting with the same unit name would also make the result depend on the order GetFields returns, and that order is not guaranteed. Because the lookup passes BindingFlags.Instance, the arrays also have to stay per-instance fields even though they never change. Reading the code, you cannot tell which units have defaults without knowing the naming trick. The comment in the block exists only to explain it.

My plan is a small private static method that switches on LinearUnits. It returns FeetSuffixes, MetersSuffixes or InchesSuffixes for the three units that have defaults. For anything else it returns an empty array. The seeding block becomes a single foreach over that result, calling the same AddElementTo(suffixs, "Suffix", suffix) it calls today. The three arrays become static readonly, since nothing needs a copy per UnitSettings instance and the reflection that forced them to be instance fields is gone. With it goes the only use of System.Reflection, so that using directive can be dropped.

I also considered keeping reflection but matching the field name exactly, as unitName + "Suffixes". That fixes the prefix problem. It still leaves a rename able to break seeding silently, and it still hides the mapping behind a naming convention. A Hashtable keyed by unit would also work, but it adds set-up code in the constructor for three entries. A switch is the most direct statement of the relationship, and the compiler checks the enum members named in it.

Take Feet on a fresh settings file. Today the reflection finds FeetSuffixes and appends five Suffix elements with " ft", " FT", " ft.", " FT." and "'". The reader then fills the list in that order, so index 0 is " ft". With the switch, the same array is returned and the same five elements are appended in the same order, so index 0 is still " ft". For LinearUnits.Undefined, no field today starts with "Undefined", so the element is created empty and the list is empty. The switch's default branch returns an empty array, the foreach does nothing, and the outcome is the same empty element and empty collection.

I expect the edge cases to line up. Units whose element already exists skip seeding entirely, both before and after. The cache in m_suffixLists is untouched, so repeated calls still return the same Suffixes object. The XmlNodeReader loop that builds the collection from the element also stays as it is, so anything the user edited in the XML is read back exactly as before. Returning a fresh empty array for the default case means callers can never mutate a shared empty instance, although nothing here mutates the result anyway. The only behavioural difference would be for a LinearUnits member whose name happens to prefix one of these field names. I believe no such member exists, but that is worth confirming against the enum.

Nothing else in the class refers to the arrays or to reflection. The Suffixes nested class, DefaultUnit and the constructor are unaffected. The file header comment says seeding uses this class's matching string array, which stays true. The comment inside the seeding block describes the reflection, so it has to be rewritten to describe the new lookup.

Existing tests already pin down most of this: index 0 is " ft", " m" and " in" for Feet, Meters and Inches, and the list for Undefined is empty. I would add one check that the Feet list has five entries and the Inches list ends with the double-quote suffix. That confirms the whole array is seeded in order, not just the first entry.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Xml;
 using TelleZo;
 
@@ -22,17 +21,17 @@
 		/// <summary>
 		/// Valid suffixes denoting feet.
 		/// </summary>
-		string[] FeetSuffixes = new string[]{" ft"," FT"," ft."," FT.","'"};
+		static readonly string[] FeetSuffixes = new string[]{" ft"," FT"," ft."," FT.","'"};
 
         /// <summary>
         /// valid suffixes denoting Meters.
         /// </summary>
-		string[] MetersSuffixes = new string[]{" m"," M"};
+		static readonly string[] MetersSuffixes = new string[]{" m"," M"};
 
 		/// <summary>
 		/// Valid suffixes denoting inches.
 		/// </summary>
-		string[] InchesSuffixes = new string[]{ " in", " IN", " in.", " IN.", "\""};
+		static readonly string[] InchesSuffixes = new string[]{ " in", " IN", " in.", " IN.", "\""};
 
 		#region private attributes
 		XMLAppSettings m_unitSettings;
@@ -62,6 +61,26 @@
 			m_defaultUnitAttribute = m_unitSettings.GetAttributeNode(m_unitElement, "Default", LinearUnits.Feet.ToString());
 			m_suffixLists = new ArrayList();
 		}
+
+        /// <summary>
+        /// Returns the built-in suffixes used to seed the XML for a unit that has no element yet.
+        /// Units without built-in suffixes get an empty array.
+        /// </summary>
+        /// <param name="unit">The unit to look up.</param>
+        static string[] DefaultSuffixesFor(LinearUnits unit)
+        {
+            switch (unit)
+            {
+                case LinearUnits.Feet:
+                    return FeetSuffixes;
+                case LinearUnits.Meters:
+                    return MetersSuffixes;
+                case LinearUnits.Inches:
+                    return InchesSuffixes;
+                default:
+                    return new string[0];
+            }
+        }
 
         /// <summary>
         /// Gets the unit suffixes.
@@ -82,24 +101,11 @@
             {
                 suffixs = m_unitSettings.AddElementTo(m_unitElement, unitName);
                 
-                // Seeding uses reflection on this class's fields: a field whose name starts with
-                // the unit's name and ends in Suffixes, so Feet finds FeetSuffixes; the first
-                // match is used, and a unit with no such field gets an empty element.
-                FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance
-                            | BindingFlags.Public | BindingFlags.NonPublic);
-
-                
-                foreach (FieldInfo fi in fields)
-                {//members that start with the ForUnit that end in 'Suffixes'
-                    if (fi.Name.StartsWith(unitName) && fi.Name.EndsWith("Suffixes"))
-                    {
-                        string[] allSuffixes = (string[])fi.GetValue(this);
-                        foreach (string suffix in allSuffixes)
-                        {
-                            m_unitSettings.AddElementTo(suffixs, "Suffix", suffix);
-                        }
-                        break;
-                    }
+                // Seeding copies the unit's built-in suffixes in order; a unit with none gets
+                // an empty element.
+                foreach (string suffix in DefaultSuffixesFor(ForUnit))
+                {
+                    m_unitSettings.AddElementTo(suffixs, "Suffix", suffix);
                 }
             }
             XmlNodeReader reader = new XmlNodeReader(suffixs);
